The sheet sizes of each media name are kept in two separate lists, one for widths and one for heights, and only a comment asks maintainers to keep them in step. If a name is added to one list and forgotten in the other, it comes back with a real width and a height of 0, or the reverse. Please rework this so that each media name is listed once, with its width and height side by side. Existing callers must notice nothing: same methods, same microns for every listed name, and still 0 for an unknown name.

GetMediaSizeWidth and GetMediaSizeHeight each carry their own switch over the same ten constants of Strings. One assigns a width per name, the other a height per name, and nothing ties the two together apart from a comment in the height method saying that a name added there must also be added to the width method, and the reverse. That comment describes the weakness precisely: the facts about one sheet live in two places.

No value is wrong today. All ten names appear in both switches, so every listed name yields two non-zero dimensions. The trouble is in what happens next. Somebody who adds an eleventh size to the width switch alone gets code that compiles and returns a sensible width, while the height method falls through its switch and returns 0. Since 0 is also the answer for an unknown name, the result is a sheet that looks half known, and nothing at the point of the omission signals it.

The split also makes the table awkward to check. To confirm that the A4 entry is right I have to find 210000 in one method and 297000 in the other. The comments already strain against this: the one on Letter explains both 215900 and 279400 beside a line that only sets the width, and the one on Legal quotes the height 355600 in the width switch. The people who wrote those notes evidently wanted both numbers together.

So I want one switch that sets both dimensions in each case, and two public methods that each hand back one of the results. The switch in the width method is the natural one to keep, because it already holds the explanatory comments. It moves into a private method, GetMediaSize, which takes the name and returns width and height through out parameters. GetMediaSizeWidth and GetMediaSizeHeight keep their signatures and become short calls to it.

A static dictionary from name to a pair of sizes is the obvious alternative, and I decide against it. The switch accepts a null name quietly: it matches no case and the result is 0. A Dictionary lookup with a null key throws ArgumentNullException, so I would need an extra guard just to get back to present behaviour. It would also add a small type or an array convention to hold the pair, plus static state to a class whose header says its methods share none. The switch already gives ordinal, case-sensitive matching on constants, and the compiler rejects a duplicate case label.

Another option is to leave both switches alone and lean on a test that compares them. That would catch a forgotten entry, but only after the fact and only if the test itself learns the new name. Removing the second list removes the need to compare at all.

I keep the lookup private. A public method that returns both dimensions might be handy for a caller that needs the pair, but nothing in the need at hand asks for it, and every public member is something to support later. The two existing methods remain the whole public surface, so a caller that wants both still makes two calls with the same name, as the header comment says.

Take the name held by A4MediaValue. Under the present lines the width method matches its A4 case and returns 210000, and the height method runs its own switch, matches a second A4 case and returns 297000. Under the new lines both methods call GetMediaSize, which reaches a single A4 case that sets width to 210000 and height to 297000; one method returns the first and the other the second. The callers get the same numbers as before.

Now take a name that none of the constants holds, or null. At present each method starts its local at 0, no case matches, and 0 is returned. In the new lookup I set width and height to 0 before the switch, so an unmatched name leaves both at 0 and both public methods return 0. Those two assignments are needed anyway, since C# requires out parameters to be assigned before the method returns.

That same initialisation has a cost I should be honest about. Because both values start at 0, the compiler does not complain if a future case sets the width and omits the height. The slip is far harder to make, though, when the neighbouring cases all show two assignments and there is only one place to look. I put a short comment above the initial assignments saying that each case has to set both, which replaces the old warning about keeping two methods aligned.

The values that deserve care while merging are those that repeat. Letter and Legal share the width 215900 but have heights 279400 and 355600. Ledger and Tabloid are both 279400 by 431800, and the thirteen-inch sheet also has the height 431800 with a width of 330000. B5 has the height 257000, which is the width of B4, whose own height is 364000. I pair each height with its case by constant name and not by position or by similar numbers.

Several comments become false and have to follow. The header speaks of two parallel switch statements, the remark on string comparison says an unmatched name leaves width at 0, and the closing remark in the height method speaks of a name that neither method lists. I reword these to describe a single lookup that leaves both values at 0. The notes on Letter, Tabloid and Legal stay true and gain by standing next to the heights they mention.

A test should pin the full table: for each of the ten constants, the exact width and height from the two public methods, so that a height attached to the wrong case shows at once. The pairs sharing a number, Letter with Legal and B5 with B4, are the most telling. Beyond that, a null name and a name that is not listed should give 0 from both methods. A check that every listed width is smaller than its height would also guard the portrait convention against two numbers being swapped inside one case, which is the one new slip that putting them side by side makes possible.

@@ -1,6 +1,7 @@
 /*
- * Maps a media name to its sheet width and height in microns through two parallel switch
- * statements keyed on the media value constants of Strings. The two static methods share no state
+ * Maps a media name to its sheet width and height in microns through one private lookup, a switch
+ * keyed on the media value constants of Strings that sets both dimensions of a name together. The
+ * public GetMediaSizeWidth and GetMediaSizeHeight each return one of them; they share no state
  * and can be called in any order; a caller that needs both dimensions calls each with the same
  * name. Every listed size has a width smaller than its height, so the table describes portrait
  * sheets.
@@ -19,59 +20,84 @@
         /// <returns>MediaSize</returns>
         public static int GetMediaSizeWidth(string mediaSize)
         {
-            // Sizes are in microns, for example A4 is 210000 by 297000; an unknown name returns 0.
-            int width = 0;
+            int width;
+            int height;
+            GetMediaSize(mediaSize, out width, out height);
+            return width;
+        }
+
+        /// <summary>
+        /// Looks up both dimensions of the specified media name
+        /// </summary>
+        /// <param name="mediaSize">Given MediaName</param>
+        /// <param name="width">MediaWidth, 0 for an unknown name</param>
+        /// <param name="height">MediaHeight, 0 for an unknown name</param>
+        private static void GetMediaSize(string mediaSize, out int width, out int height)
+        {
+            // Sizes are in microns, for example A4 is 210000 by 297000. Each case must set both
+            // dimensions; one that is left out stays at 0, as for an unknown name.
+            width = 0;
+            height = 0;
 
             // The switch compares names with ordinal, case-sensitive equality, so a name that
-            // differs only in case, or a null name, matches no case and leaves width at 0.
+            // differs only in case, or a null name, matches no case and leaves both at 0.
             switch(mediaSize)
             {
                 case WELTAREL.PrinterLib.Strings.LetterMediaValue:
                     // Letter is 8.5 by 11 inches; at 25400 microns per inch that gives 215900 wide
                     // and 279400 high.
                     width = 215900;
+                    height = 279400;
                     break;
 
                 case WELTAREL.PrinterLib.Strings.A4MediaValue:
                     width = 210000;
+                    height = 297000;
                     break;
 
                 case WELTAREL.PrinterLib.Strings.B5MediaValue:
                     width = 182000;
+                    height = 257000;
                     break;
 
                 case WELTAREL.PrinterLib.Strings.B4MediaValue:
                     width = 257000;
+                    height = 364000;
                     break;
 
                 case WELTAREL.PrinterLib.Strings.LedgerMediaValue:
                     width = 279400;
+                    height = 431800;
                     break;
 
                 case WELTAREL.PrinterLib.Strings.TabloidMediaValue:
                     // Tabloid and Ledger share dimensions.
                     width = 279400;
+                    height = 431800;
                     break;
 
                 // Legal has the same width as Letter and differs only in height, 355600, which is
                 // 14 inches.
                 case WELTAREL.PrinterLib.Strings.LegalMediaValue:
                     width = 215900;
+                    height = 355600;
                     break;
 
                 case WELTAREL.PrinterLib.Strings.A3MediaValue:
                     width = 297000;
+                    height = 420000;
                     break;
 
                 case WELTAREL.PrinterLib.Strings.ThirteenInchWidthMediaValue:
                     width = 330000;
+                    height = 431800;
                     break;
 
                 case WELTAREL.PrinterLib.Strings.SixteenKMediaValue:
                     width = 195000;
+                    height = 270000;
                     break;
             }
-			return width;
         }
 
 		/// <summary>
@@ -81,54 +107,11 @@
 		/// <returns>MediaHeight</returns>
         public static int GetMediaSizeHeight(string mediaSize)
         {
-			// A name added here must also be added to GetMediaSizeWidth, and the reverse;
-			// otherwise one dimension comes back as 0 for that name.
-			int height = 0;
+			int width;
+			int height;
+			GetMediaSize(mediaSize, out width, out height);
 
-            switch(mediaSize)
-            {
-                case WELTAREL.PrinterLib.Strings.LetterMediaValue:
-                    height = 279400;
-                    break;
-
-                case WELTAREL.PrinterLib.Strings.A4MediaValue:
-                    height = 297000;
-                    break;
-
-                case WELTAREL.PrinterLib.Strings.B5MediaValue:
-                    height = 257000;
-                    break;
-
-                case WELTAREL.PrinterLib.Strings.B4MediaValue:
-                    height = 364000;
-                    break;
-
-                case WELTAREL.PrinterLib.Strings.LedgerMediaValue:
-                    height = 431800;
-                    break;
-
-                case WELTAREL.PrinterLib.Strings.TabloidMediaValue:
-                    height = 431800;
-                    break;
-
-                case WELTAREL.PrinterLib.Strings.LegalMediaValue:
-                    height = 355600;
-                    break;
-
-                case WELTAREL.PrinterLib.Strings.A3MediaValue:
-                    height = 420000;
-                    break;
-
-                case WELTAREL.PrinterLib.Strings.ThirteenInchWidthMediaValue:
-                    height = 431800;
-                    break;
-
-                case WELTAREL.PrinterLib.Strings.SixteenKMediaValue:
-                    height = 270000;
-                    break;
-            }
-
-			// A result of 0 marks a name that neither method lists, not a real sheet height.
+			// A result of 0 marks a name that the lookup does not list, not a real sheet height.
 			return height;
         }
     }
